The after-run tests mostly check each strip on its happy path, and several edges are left unpinned. Nothing checks that the Dreamland egg stays hidden one coin short of its price, or that exactly 100 coins is enough and leaves nothing. Nothing checks that a pinata pays nothing before its third hit, or that the gift notice goes away once the gift is opened. A quest one hop short of its goal is never shown staying ongoing, and a second video after the minute's wait is never shown paying. These edges need to be pinned so that off-by-one changes are caught.

Every test here replays a scripted session from the start with `Game.Play` and then slices the transcript with `Game.After` and `Game.Last`. The assertions mostly confirm that a strip shows up and pays when its condition is comfortably met. Dreamland is tried with 150 coins against a 100-coin price. The quest is tried at 248 of 250 with four hops, so it crosses the goal. The pinata is only inspected after its third hit. The video test stops once the offer comes back, and never takes it. None of these would catch a comparison turned from `>=` into `>`, or a pinata that pays a hit early.

This is test-only work. I am not touching the game, so every new check has to use calls the file already makes in the same shapes: `Game.Play(script, null, Game.Save(...))`, `Game.After(o, command)`, `Game.After(o, command, n)`, `Game.Last(o)`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches`. I drop or loosen no existing assertion.

Dreamland comes first. The existing test starts at 150 coins and ends the egg screen on "money: 50". That tells me the run itself earns nothing the egg screen counts, and that the price is taken straight off the saved coins. So a save of 99 coins should not offer `[Tiraja_Dreamland]` after the run, and should not show the "A new pet for 100 coins" text. A save of exactly 100 should offer it. Tapping through with the same `left left right wait 5` as the existing test should then land on "name2: NEW!" with "money: 0". I put both cases in one new fact, because together they describe one boundary.

For the pinata, the existing test already asserts `[Collect]` after the third `tap Pinata`. What it never says is what comes before that. I add a separate fact with the same save as the found-pinata test: 60 coins, `hasPinata` set and one cycle dated now. It taps the pinata only twice. After the second hit, there must be no `[Collect]` and no "money: 110". Under the current code this fact is simply absent, so a pinata that broke on the second hit would pass the suite. Under the new one it fails. I considered adding only a `DoesNotContain` for the second hit to the existing test. A standalone short script is clearer, though, because it shows the pinata is not broken when the session ends there.

The gift test opens the gift as a pinata and checks for "giftTime: 0H 0" and no `[Tiraja_Pinata]` afterwards. It does not check that "giftReward:" is gone from that last screen. If the notice were to linger next to the timer, the strip would offer two conflicting things, and the test would still pass. One extra `DoesNotContain` on `Game.Last(o)` closes that gap.

For the quest, the existing test shows the arithmetic. Its script has four moves, left right left right, and takes `quest_current` from 248 to "Hop: 250/250", so each move counts one hop. The shared `Run` has two moves. A save at 247 therefore ends the run at 249 of 250, one short. The new fact uses the same cycles, date and quest id, and asserts "questOngoing: Hop: 249/250" after the first `wait 20` with no "questReward:". That pins both the counting and the threshold. If the reward fired at 249, this test would fail while the existing one still passed.

The video test currently proves three things: the first video pays 20 and thanks the player, the offer vanishes for the next run, and it returns after `wait 40`. It never proves that the returned offer actually works. I append one more `tap Tiraja_Publi` after the third run. Then `Game.Last(o)` must again show "ad: rewarded video watched" and "thanks: THANKS!", and the offer must again be gone. I deliberately do not assert the new balance. The first payment shows "money: 20" from a save that sets no coins, but I have not confirmed whether later runs add coins of their own, so a fixed figure would be guessing.

Appending to the video script must not disturb what is already asserted. `Game.After(o, "tap Tiraja_Publi")` without an index probably still picks the first occurrence, as it does today for commands that appear once. The indexed `Game.After(o, "wait 20", 2)` and `Game.After(o, "wait 20", 3)` look at earlier parts of the transcript and are untouched by a command added at the end. `Game.Last(o)` moves from the third run's screen to the screen after the new tap. That is exactly what the new assertions need, and no existing assertion in that test reads `Game.Last`.

The trial test taps `Tiraja_Try` straight after the first run, but it never says the button was offered there. It only reads the pet name out of that screen. One `Assert.Contains("[Tiraja_Try]", ...)` on that same slice makes the precondition explicit. If the offer disappeared, the failure would then point at the missing button rather than at a confusing `Split` index error.

Here are two examples with their values. With `("coins", 99)` and the plain `Run`, the strip after `wait 20` is checked for the absence of `[Tiraja_Dreamland]`, something no test checks today. With `("coins", 100)`, it must show the button, and after `wait 5` "money: 0". For the quest, with `quest_current` 247, today there is no test at all. With the new fact, the run's two hops must read "questOngoing: Hop: 249/250" with no reward line.

The remaining risk is priority between strips. With 99 coins and no cycles saved, the gift strip is probably what shows instead, which is why I assert only on Dreamland's absence and not on what replaces it. Likewise, in the quest fact I avoid saying anything about the pinata or the gift, since `cycle_date` set to now probably keeps the gift from being ready, and I do not want the test to rest on that.

All of the new facts are independent plays, so they add some replay time. The shortest script that reaches each edge keeps that small. The pinata fact ends after two hits, and the quest fact stops at the first `wait 20`.

@@ -26,6 +26,19 @@
 		}
 
 		[Fact]
+		public void DreamlandEggWaitsForAHundredCoins()
+		{
+			string poor = Game.Play(Run, null, Game.Save(("coins", 99)));
+			Assert.DoesNotContain("[Tiraja_Dreamland]", Game.After(poor, "wait 20"));
+			Assert.DoesNotContain("goesText: A new pet for 100 coins", Game.After(poor, "wait 20"));
+
+			string just = Game.Play(Run + "tap Tiraja_Dreamland\nleft\nleft\nright\nwait 5\n", null, Game.Save(("coins", 100)));
+			Assert.Contains("[Tiraja_Dreamland]", Game.After(just, "wait 20"));
+			Assert.Contains("name2: NEW!", Game.After(just, "wait 5"));
+			Assert.Contains("money: 0", Game.After(just, "wait 5"));
+		}
+
+		[Fact]
 		public void FoundPinataBreaksPaysAndBuysAnEgg()
 		{
 			string o = Game.Play(Run + "tap Tiraja_Pinata\n" + Hit + "tap Collect\ntap Buy\nright\nleft\nright\nwait 5\ntap Back\n", null,
@@ -45,6 +58,16 @@
 		}
 
 		[Fact]
+		public void PinataPaysNothingBeforeItBreaks()
+		{
+			string o = Game.Play(Run + "tap Tiraja_Pinata\ntap Pinata\ntap Pinata\n", null,
+				Game.Save(("coins", 60), ("hasPinata", 1), ("cycles", 1), ("cycle_date", Now)));
+			string two = Game.After(o, "tap Pinata", 2);
+			Assert.DoesNotContain("[Collect]", two);
+			Assert.DoesNotContain("money: 110", two);
+		}
+
+		[Fact]
 		public void GiftOpensAsPinataThenTimerOrQuestShows()
 		{
 			string open = "tap Tiraja_Pinata\n" + Hit + "tap Collect\ntap Back\n";
@@ -53,6 +76,7 @@
 			Assert.Contains("money: 30", Game.After(o, "tap Collect"));
 			Assert.Contains("giftTime: 0H 0", Game.Last(o));
 			Assert.DoesNotContain("[Tiraja_Pinata]", Game.Last(o));
+			Assert.DoesNotContain("giftReward:", Game.Last(o));
 
 			o = Game.Play(Run + open, null, Game.Save(("cycles", 3), ("cycle_date", Now - 1800)));
 			Assert.Matches("questOngoing: .*: 0/\\d+", Game.Last(o));
@@ -69,9 +93,19 @@
 		}
 
 		[Fact]
+		public void QuestOneHopShortStaysOngoing()
+		{
+			string o = Game.Play(Run, null,
+				Game.Save(("cycles", 4), ("cycle_date", Now), ("quest_id", 1), ("quest_collected", 0), ("quest_current", 247)));
+			string end = Game.After(o, "wait 20");
+			Assert.Contains("questOngoing: Hop: 249/250", end);
+			Assert.DoesNotContain("questReward:", end);
+		}
+
+		[Fact]
 		public void VideoPaysTwentyThenWaitsAMinute()
 		{
-			string o = Game.Play(Run + "tap Tiraja_Publi\n" + Again + "wait 40\n" + Again, null,
+			string o = Game.Play(Run + "tap Tiraja_Publi\n" + Again + "wait 40\n" + Again + "tap Tiraja_Publi\n", null,
 				Game.Save(("petUnl_0", 0), ("petUnl_2", 0), ("petUnl_3", 0), ("petUnl_4", 0)));
 			Assert.Contains("watch: WATCH A VIDEO", Game.After(o, "wait 20"));
 			string paid = Game.After(o, "tap Tiraja_Publi");
@@ -81,12 +115,17 @@
 			Assert.DoesNotContain("[Tiraja_Publi]", paid);
 			Assert.DoesNotContain("coins1:", Game.After(o, "wait 20", 2));
 			Assert.Contains("[Tiraja_Publi]", Game.After(o, "wait 20", 3));
+			string again = Game.Last(o);
+			Assert.Contains("ad: rewarded video watched", again);
+			Assert.Contains("thanks: THANKS!", again);
+			Assert.DoesNotContain("[Tiraja_Publi]", again);
 		}
 
 		[Fact]
 		public void TrialSpendsItsPointsThenGoesBack()
 		{
 			string o = Game.Play(Run + "tap Tiraja_Try\nwait 2\nright\nright\nwait 20\n" + Again + Again + Again);
+			Assert.Contains("[Tiraja_Try]", Game.After(o, "wait 20"));
 			string pet = Game.After(o, "wait 20").Split("tname: ")[1].Split('\n')[0];
 			Assert.Contains("tname: " + pet + "\nprice: UNAVAILABLE\ntex: Unlock this pet and get 250", Game.After(o, "wait 20", 2));
 			Assert.Contains("tex: Unlock this pet and get 250", Game.After(o, "wait 20", 3));
